When a level pays out more drops than the reward panel has slots, the victory screen breaks partway through: the remaining drops and all the coins are never given to the player, and the totals are never filled in. Every drop and the coins must reach the player however many there are, and every drop must get its turn on the panel. The panel also shows everything at once while it is still sliding in, which is easy to miss. Once it is in place, gold and experience should count up to their totals, then drops should pop in one after another.

The method showAward does two jobs in one loop. For each entry in the reward list it switches on the slot with the same index, looks up the icon data, writes the number, and only then adds the reward to the player's resources. The gold is added once after the loop, and the gold, experience and level texts are filled in last of all.

That ordering is the cause of the trouble. The loop runs to itemDatas.Count but indexes itemAward with the same counter, and nothing compares the two lengths. The comment above it even admits that itemAward needs at least as many slots as there are rewards. When it does not have them, the display step throws and takes the payout with it.

Take three slots and five drops. Under the present lines, indexes 0, 1 and 2 are drawn and granted, then itemAward[3] throws an index error. Drops 3 and 4 are never added, the AddResource call for the gold never runs, and the three texts keep whatever they held before. A cosmetic limit therefore costs the player real rewards, and that is the part I care about most.

So the first decision is to grant everything before drawing anything. A plain loop adds the drops in their present order, then the gold goes in with the call used today, and then the level text is read, so it still reflects the state after the payout. The same arrangement helps if an icon lookup fails for some drop: the picture is lost, not the goods.

The second decision is what to do with drops that do not fit. Stopping at the last slot would be the smallest fix, but the player would receive things the panel never mentions. Creating extra slots at run time would depend on a layout that I would have to check in the scene. Turning pages in the existing slots needs neither, so I show as many drops as there are slots, hold them, and move on to the next group, starting over after the last.

With the same three slots and five drops, all five drops and the gold are granted immediately. The panel shows drops 0, 1 and 2, waits, then shows drops 3 and 4 with the third slot hidden, then returns to the first group. The next start index is the current one plus the number shown, modulo the count: 0 plus 3 gives 3, and 3 plus 2 gives 5, which wraps to 0. If everything fits on one page the reveal ends after the last drop and the slots simply stay as they are.

Paging needs something that runs over time, so the display becomes a coroutine, and that makes the staged reveal cheap to add. Today the slots are filled in the same frame in which the panel starts a 0.4 second slide. I put that duration in a constant shared by the tween and the reveal's first wait, so the two cannot drift apart if somebody retimes the slide.

After the slide, the gold and experience texts count up for 0.6 seconds. With 200 coins, the text reads "+0" at the start, "+100" at the halfway point and "+200" at the end; today it reads "+200" from the first frame. The last assignment uses the plain value rather than a rounded product, so the final text is exactly what the present lines produce. I count the totals before the drops on purpose, because then a drop that fails to draw cannot leave the totals unfinished.

The coroutine outlives the call that starts it, so I have to be careful about what it reads later. Both totals are taken from Manager before the first wait, which means they are fixed while showAward is still running, as they are now. The list that getRewardData returns may well be owned and reused by Manager, so the reveal gets its own copy instead of trusting the list to stay put for as long as the pages turn.

For the pop I reuse the tween form the file already applies to transforms, growing the slot from zero with EaseOutBack. I do not want to assume that every slot is authored at scale one, so Awake records each slot's own scale and the tween returns to that. One consequence is that a slot left unassigned in the inspector now fails in Awake rather than when the award is shown; it is a setup mistake in both cases, and I place the recording after the panel is hidden so that step still happens.

The buttons slide in within 0.35 seconds, well before the first drop appears at roughly one second, so a player can probably leave in the middle of the reveal. Nothing is lost, because the payout is already done, but a tween may still be driving a slot that is about to go away. OnDisable therefore stops the coroutine, kills the slot tweens and restores the scales. During a scene teardown some slots may already be destroyed, so that cleanup skips any that no longer exist.

The method showAward is public, so I keep its name and signature, and a second call should not leave two reveals fighting over the same slots. It runs the same cleanup before starting a new one. It still grants again on a second call, exactly as the present lines do, and I leave that alone since it is a separate question about who calls it.

The slot drawing itself moves into its own method with the rules unchanged: pet fragments use the pet head and always show the fragment marker, and everything else is looked up as equipment and shows the marker only for EquipType.Fragment. The two branches repeat the number text today, so I write it once after them. The slot is still activated before its icon is set, because SetSprite may depend on an active object. The summary at the top of the file also needs to describe the new behaviour.

A test should pin down the payout first: with more drops than slots, every drop and the coins are added once, in order, before any time passes. Then it should check that the pages cover indexes 0 to 2 and 3 to 4 in the example above, that a list which exactly fills the slots never turns a page, and that an empty list leaves all slots hidden while the totals still reach their final text. Disabling the component in the middle of a pop should leave each slot at its recorded scale.

@@ -2,7 +2,9 @@
  * Runs the end-of-level screens. On a victory event of type none, it plays a short slow-motion and
  * shows the victory banner. It then steps the level through item pickup, return to start
  * positions, removal of dead enemies and experience display on timed waits. Finally it slides in
- * the reward panel, where showAward lists and grants the drops and coins. On game over it shows
+ * the reward panel, where showAward grants the drops and coins at once and then reveals them: the
+ * gold and experience totals count up, then the drops pop in slot by slot, turning pages when
+ * there are more drops than slots. On game over it shows
  * the fail panel, slides in the buttons and switches the background. Both paths report the level
  * end with a success flag to AnalyseUtil.
  */
@@ -34,11 +36,27 @@
     public Text ExpText;
 
     private int oldTargetLevel;
+
+    // Timing of the reward panel, in scaled seconds.
+    private const float RewardSlideTime = 0.4f;      //面板滑入
+    private const float RewardCountTime = 0.6f;      //金币经验滚动
+    private const float SlotRevealInterval = 0.15f;  //物品依次出现间隔
+    private const float RewardPageTime = 2.5f;       //每页停留
+
+    private Vector3[] awardSlotScales;
+    private Coroutine awardReveal;
    
 
 	void Awake()
 	{
         rewardGround.gameObject.SetActive (false);
+
+        // The pop-in tween starts from zero and returns each slot to its own scale.
+        awardSlotScales = new Vector3[itemAward.Length];
+        for (int i = 0; i < itemAward.Length; i++)
+        {
+            awardSlotScales[i] = itemAward[i].transform.localScale;
+        }
 	}
 
 	void OnEnable ()
@@ -138,6 +156,8 @@
         Manager.Level._victroy -= Handle_victroy;
 
         Manager.Level._gameOver -= Handle_gameOver;
+
+        stopAwardReveal();
     }
         /// <summary>
     /// 显示胜利背景板
@@ -148,7 +168,7 @@
 		// Slides the panel to y 0 and keeps its x and z; the sound callback and the button
 		// callback fire when each tween finishes.
 		Vector3 showPos = new Vector3 (rewardGround.transform.localPosition.x, 0, rewardGround.transform.localPosition.z);
-        HOTween.To(rewardGround.transform, 0.4f, new TweenParms().Prop("localPosition", showPos).Ease(EaseType.EaseOutQuad).OnStepComplete(RewardGroundSoundPlay));
+        HOTween.To(rewardGround.transform, RewardSlideTime, new TweenParms().Prop("localPosition", showPos).Ease(EaseType.EaseOutQuad).OnStepComplete(RewardGroundSoundPlay));
         HOTween.To(buttons, 0.35f, new TweenParms().Prop("localPosition", new Vector3(0, -270, 0)).Ease(EaseType.EaseOutQuad).OnStepComplete(ShowVictroyButtonFinished));
 
         // Rewards are granted here, at the same moment the panel is shown.
@@ -212,52 +232,116 @@
     /// </summary>
     public void showAward()
     {
-        // Every slot is hidden first, then one slot is shown per reward in order, so itemAward
-        // needs at least as many slots as there are rewards.
+        // Everything is granted before anything is drawn, so neither leaving during the reveal nor
+        // a drop that cannot be displayed costs the player a reward.
         List<ItemData> itemDatas = Manager.getRewardData();  //获取奖励掉落数据
+        for (int i = 0; i < itemDatas.Count; i++)
+        {
+            DataRead.getInstance().AddResource(itemDatas[i].itemType, itemDatas[i].itemId, itemDatas[i].num);//添加资源
+        }
+        DataRead.getInstance().AddResource(ItemType.Gold,0, Manager.coins);//添加金币资源
+        levelText.text ="lv : "+TeamLevelManager.getTeamLevel();//等级
+
+        stopAwardReveal();
         foreach (GameObject item in itemAward)
         {
             item.SetActive(false);
         }
-        
-        for (int i = 0; i < itemDatas.Count; i++)
-        {
-            itemAward[i].SetActive(true);
-            // Pet fragments use the pet head icon and always show the fragment marker; every other
-            // type is looked up as equipment.
-            if (itemDatas[i].itemType == ItemType.Pet_Fragment)//宠物碎片
+        // The reveal outlives this call, so it works on its own copy of the list.
+        awardReveal = StartCoroutine(revealAward(new List<ItemData>(itemDatas)));
+    }
+    /// <summary>
+    /// 依次显示金币经验和掉落物品，超出格子数时翻页
+    /// </summary>
+    IEnumerator revealAward(List<ItemData> itemDatas)
+    {
+        // Both totals are read before the first wait, so later changes do not reach the panel.
+        var coins = Manager.coins;
+        var exp = Manager.exp;
+        GoldText.text = "+0";
+        ExpText.text = "+0";
+        yield return new WaitForSeconds(RewardSlideTime);
+
+        for (float time = 0f; time < RewardCountTime; time += Time.deltaTime)
+        {
+            float progress = time / RewardCountTime;
+            GoldText.text = "+" + Mathf.FloorToInt(coins * progress);
+            ExpText.text = "+" + Mathf.FloorToInt(exp * progress);
+            yield return null;
+        }
+        GoldText.text = "+" + coins;
+        ExpText.text = "+" + exp;
+
+        // first is the index of the drop in the first slot of the current page.
+        int first = 0;
+        while (first < itemDatas.Count && itemAward.Length > 0)
+        {
+            int shown = Mathf.Min(itemAward.Length, itemDatas.Count - first);
+            for (int i = 0; i < shown; i++)
             {
-                PetData petData = DataRead.getInstance().getPetManager().getPetData(itemDatas[i].itemId);
-                itemAward[i].transform.FindChild("fragment").gameObject.SetActive(true);
-
-                itemAward[i].transform.FindChild("icon").GetComponent<Image>().SetSprite(petData.head);
-
-                itemAward[i].transform.FindChild("number").GetComponent<Text>().text = "x " + itemDatas[i].num;
+                showAwardSlot(i, itemDatas[first + i]);
+                yield return new WaitForSeconds(SlotRevealInterval);
             }
-            else
+            // A single page stays up; several pages keep turning and wrap to the first.
+            if (itemDatas.Count <= itemAward.Length)
             {
-                EquipData equipData = DataRead.getInstance().getEquipDataManager().getEquipDataById(itemDatas[i].itemId);
-                if (equipData.equipType==EquipType.Fragment)//装备碎片
-                {
-                    itemAward[i].transform.FindChild("fragment").gameObject.SetActive(true);
-                }
-                else
-                {
-                    itemAward[i].transform.FindChild("fragment").gameObject.SetActive(false);
-                }
-
-                itemAward[i].transform.FindChild("icon").GetComponent<Image>().sprite = equipData.getEquipIconSprite();
-
-                itemAward[i].transform.FindChild("number").GetComponent<Text>().text = "x " + itemDatas[i].num;
+                yield break;
             }
-            // Each reward is added to the player's resources as it is displayed, and Manager.coins
-            // is added as gold once after the loop.
-            DataRead.getInstance().AddResource(itemDatas[i].itemType, itemDatas[i].itemId, itemDatas[i].num);//添加资源
-        }
-        DataRead.getInstance().AddResource(ItemType.Gold,0, Manager.coins);//添加金币资源
-        GoldText.text = "+" + Manager.coins;
-        ExpText.text = "+" + Manager.exp;
-        levelText.text ="lv : "+TeamLevelManager.getTeamLevel();//等级
+            yield return new WaitForSeconds(RewardPageTime);
+            foreach (GameObject item in itemAward)
+            {
+                item.SetActive(false);
+            }
+            first = (first + shown) % itemDatas.Count;
+        }
+    }
+    /// <summary>
+    /// 填充并弹出一个奖励格子
+    /// </summary>
+    private void showAwardSlot(int index, ItemData itemData)
+    {
+        Transform slot = itemAward[index].transform;
+        slot.gameObject.SetActive(true);
+        Image icon = slot.FindChild("icon").GetComponent<Image>();
+        // Pet fragments use the pet head icon and always show the fragment marker; every other
+        // type is looked up as equipment.
+        bool isFragment = true;
+        if (itemData.itemType == ItemType.Pet_Fragment)//宠物碎片
+        {
+            PetData petData = DataRead.getInstance().getPetManager().getPetData(itemData.itemId);
+            icon.SetSprite(petData.head);
+        }
+        else
+        {
+            EquipData equipData = DataRead.getInstance().getEquipDataManager().getEquipDataById(itemData.itemId);
+            isFragment = equipData.equipType == EquipType.Fragment;//装备碎片
+            icon.sprite = equipData.getEquipIconSprite();
+        }
+        slot.FindChild("fragment").gameObject.SetActive(isFragment);
+        slot.FindChild("number").GetComponent<Text>().text = "x " + itemData.num;
+
+        slot.localScale = Vector3.zero;
+        HOTween.To(slot, 0.25f, new TweenParms().Prop("localScale", awardSlotScales[index]).Ease(EaseType.EaseOutBack));
+    }
+    /// <summary>
+    /// 停止奖励显示，并恢复格子大小
+    /// </summary>
+    private void stopAwardReveal()
+    {
+        if (awardReveal != null)
+        {
+            StopCoroutine(awardReveal);
+            awardReveal = null;
+        }
+        for (int i = 0; i < itemAward.Length; i++)
+        {
+            // A slot may already be destroyed while the scene is being torn down.
+            if (itemAward[i] != null)
+            {
+                HOTween.Kill(itemAward[i].transform);
+                itemAward[i].transform.localScale = awardSlotScales[i];
+            }
+        }
     }
     /// <summary>
     /// 获取金币倍率
